Imported terrains cannot be passed straight to the exporters, which expect a NamedTerrain. Callers have to unpack each ImportedTerrain by hand, and the short NamedTerrain constructor silently leaves the description null. It should be possible to turn one imported terrain into a NamedTerrain, under its own name or another, keeping its description and the same DTM. A whole collection should convert in order to a list. Repeated names there should be told apart by a number in parentheses, starting at 2, without altering any terrain whose name occurs once. Null or empty names stay as they are.

The two halves of this data model do not meet. ImportedTerrain is what an import produces: a DTM on top of the read-only name, description and definition flag. NamedTerrain is what the export side consumes; CreateDTM takes one and CreateXML takes a List<NamedTerrain>. Nothing here leads from the first to the second, so anyone who imports a terrain and wants to write it out again has to take it apart and rebuild it.

Rebuilding by hand is short, but it has a trap. The two-argument NamedTerrain constructor is the convenient one, and it sets Description to null. For an imported terrain named "Ground" with the description "Survey base", writing new NamedTerrain(t.Terrain, t.Name) gives a NamedTerrain with the right name and DTM and a null description. Nothing warns the caller. With the conversion in place, t.ToNamedTerrain() gives "Ground", "Survey base" and the same DTM, because it goes through the three-argument constructor and always passes Description along.

The obvious place for this would be another NamedTerrain constructor taking an ImportedTerrain, with a second one that also takes a name. I don't want that. The existing short form is (DTM terrain, String name), and an (ImportedTerrain, String) overload beside it would make a call such as new NamedTerrain(null, "x") ambiguous, so code that compiles today could stop compiling. Methods on ImportedTerrain avoid the overload question completely and read naturally at the call site.

I want two forms on ImportedTerrain. The one without arguments uses the terrain's own name and delegates to the other, which takes the name to use. Renaming matters because the name in the source file is often not the one wanted in the target, and ImportedTerrain is read-only, so it cannot simply be renamed first. A caller could set Name on the result instead, since NamedTerrain is mutable, but asking for the name up front is clearer, and the collection conversion needs exactly that form anyway.

The collection case deserves its own entry point because of names. Terrains gathered from several files can easily share one, and a list with two entries called "Ground" leaves a reader of the exported file no way to tell them apart by name. How each exporter treats duplicates still has to be checked, but distinct names are the safer input in any case. So FromImported, a static method on NamedTerrain, converts in order and gives each repeat a number: "Ground", "Ground", "Ground" becomes "Ground", "Ground (2)", "Ground (3)".

A naive single pass has a flaw. Take "Ground", "Ground", "Ground (2)". If I only remember names already handed out, the second terrain becomes "Ground (2)", and the third, whose name was unique in the input, is then the one that collides and has to change. To avoid that I collect all the original names first and treat them as taken when looking for a free number. The result is "Ground", "Ground (3)", "Ground (2)": only the real repeat is altered. Each invented name also goes into the taken set, so two repeats never end up with the same number.

That is why there are two sets. One holds names that are unavailable for invention, the other holds original names already met during the second pass. A terrain is renamed only when its name is already in the second set. Because the input is walked twice, I copy it into a list first, so a lazily produced sequence is enumerated once and cannot yield different objects on the second walk. Comparison is exact, so "Ground" and "ground" both stay as they are; folding case would rename terrains on the strength of a rule I can't tie to every format.

Null and empty names are left alone. A number attached to nothing would produce something like " (2)", which looks like a name but tells nobody anything, and it would hide the fact that the source had none. HashSet accepts null as an element, so collecting the names needs no special case; only the renaming step tests for it. An empty collection gives an empty list. A null collection fails with the ArgumentNullException that the List constructor raises, which is adequate for this kind of record class.

Two consequences belong in the comments. The DTM is shared, not copied, so the imported and the named terrain refer to the same object, and changing or disposing of it affects both. That matches what hand-written unpacking does today, and copying terrain data behind the caller's back could be expensive. The definition flag has no counterpart on NamedTerrain, so it is not carried over. The existing constructors keep their behaviour, including the null description of the short form, and the only new import is System.Collections.Generic. The header comment should also say that a NamedTerrain can come from imported terrains.

Tests should pin down that the single conversion keeps the description, including a null one, and hands over the same DTM reference, and that the form with a name changes only the name. For collections they should cover order, three equal names, the "Ground", "Ground", "Ground (2)" case, and two unnamed terrains staying unnamed. Building an ImportedTerrain directly probably needs access to the assembly's internals, so the test project's access has to be checked; a null DTM is enough for the naming cases, since the conversion only passes the reference on.

@@ -1,9 +1,11 @@
 /*
  * Plain data records describing terrains. TerrainInfo carries a name, description and definition
  * flag that are read-only after construction, ImportedTerrain adds a DTM to that, and NamedTerrain
- * is a mutable bundle of a DTM with a name and an optional description.
+ * is a mutable bundle of a DTM with a name and an optional description, built directly or from
+ * imported terrains.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Bentley.Geometry.SwigWrapper;
 using Bentley.GeoCoordinates;
@@ -55,6 +57,10 @@
             }
     }
 
+    /// <summary>
+    /// A terrain read by an importer. Use ToNamedTerrain, or NamedTerrain.FromImported for several
+    /// terrains, to pass it on to an exporter.
+    /// </summary>
     public class ImportedTerrain : TerrainInfo
     {
         DTM m_dtm;
@@ -71,8 +77,28 @@
                 return m_dtm;
                 }
             }
+
+        /// <summary>
+        /// Gives this terrain under its own name in the form the exporters take.
+        /// </summary>
+        public NamedTerrain ToNamedTerrain()
+        {
+            return ToNamedTerrain(Name);
+        }
+
+        /// <summary>
+        /// Gives this terrain under another name. The description is kept and the DTM is shared,
+        /// not copied; HasDefinition has no counterpart and is not carried over.
+        /// </summary>
+        public NamedTerrain ToNamedTerrain(String name)
+        {
+            return new NamedTerrain(m_dtm, name, Description);
+        }
     }
 
+    /// <summary>
+    /// A terrain as the exporters take it. Description may be null.
+    /// </summary>
     public class NamedTerrain
     {
         public String Name;
@@ -91,6 +117,39 @@
         {
             Name = name; Description = null; Terrain = terrain;
         }
+
+        /// <summary>
+        /// Converts imported terrains, in order, for export together. A repeated name gets a number
+        /// in parentheses, starting at 2; null and empty names are left as they are.
+        /// </summary>
+        public static List<NamedTerrain> FromImported(IEnumerable<ImportedTerrain> terrains)
+        {
+            List<ImportedTerrain> imported = new List<ImportedTerrain>(terrains);
+
+            // All original names count as taken, so that a numbered name never displaces one of them.
+            HashSet<String> taken = new HashSet<String>();
+            foreach (ImportedTerrain terrain in imported)
+                taken.Add(terrain.Name);
+
+            HashSet<String> seen = new HashSet<String>();
+            List<NamedTerrain> result = new List<NamedTerrain>(imported.Count);
+            foreach (ImportedTerrain terrain in imported)
+            {
+                String name = terrain.Name;
+                if (!String.IsNullOrEmpty(name) && !seen.Add(name))
+                    name = TakeNumberedName(name, taken);
+                result.Add(terrain.ToNamedTerrain(name));
+            }
+            return result;
+        }
+
+        private static String TakeNumberedName(String name, HashSet<String> taken)
+        {
+            int number = 2;
+            while (!taken.Add(name + " (" + number + ")"))
+                number++;
+            return name + " (" + number + ")";
+        }
     }
 
 
